The pop-up menu can only be dismissed without choosing something by making it lose focus, which in practice means clicking somewhere else. A user who opens it by mistake and has their hands on the keyboard presses Escape, as in any other menu, and nothing happens. Let Escape close the menu. It should behave exactly like clicking away: the menu disappears, no menu action runs, and a failure while closing is handled the same way. Other keys must keep working as they do now, and the code that opens the menu should need no change.

The window has one route for going away without a choice, and that is Window_Deactivated. It returns when isClosed is already set, and otherwise sets the flag and calls Close. The file's opening comment says the same: the menu closes as soon as it loses focus, and each button becomes an event for the owner. Nothing in the window's setup listens to the keyboard. InitWindowState hooks SourceInitialized and switches off the taskbar entry, so an Escape press reaches the window and has no effect.

That is an awkward gap for something that acts as a menu, because Escape is the usual key for backing out of one. The missing taskbar entry adds to it a little, since the window offers no other obvious handle for getting rid of it. The wanted meaning is already present in the code: Escape should do what losing focus does, namely close and raise none of the owner's events.

The simplest idea is to call Close straight from a key handler, but that goes wrong because of the way the window is built. Closing an active window deactivates it, so Window_Deactivated runs while Close is still in progress. If isClosed is still false at that moment, it calls Close again, and the comment on the field says that this throws on a window that is already closing. The key route therefore has to set the flag first, just as the deactivation route does. Copying the guard, the flag and the try into a second handler would work, but then two copies of a delicate order would have to stay in step.

So I move the existing body into a private method, DismissMenu, and let both triggers call it. Window_Deactivated keeps its name and signature, since the XAML probably refers to it, and becomes a single call. The new Window_KeyDown returns for anything but Escape, marks the key as handled and calls the same method. Because the body is carried over whole, a failure in Close during an Escape press lands in the same try as one during deactivation, and the two routes cannot drift apart.

I subscribe in InitWindowState, next to the other window hook, so that the behaviour is complete in the code-behind and needs nothing from the markup. I choose KeyDown over PreviewKeyDown on purpose. KeyDown bubbles up from the focused element, so a child control with its own use for Escape gets the key first, and the window acts only if nobody has taken it. The preview event would take the key away from such a control. The KeyEventArgs and Key types need the System.Windows.Input import.

Take an Escape press on an open menu. Today isClosed stays false and the window stays up. With the new handler, e.Key equals Key.Escape, Handled becomes true, DismissMenu finds isClosed false, sets it to true and calls Close; the Deactivated that follows finds true and returns, so Close runs once. Now take the Down arrow. Today the window has no handler for it, and afterwards Window_KeyDown returns at its first line with Handled untouched, so focus movement between the buttons is not disturbed.

Two further cases deserve a thought. If a button has already started closing the window, the flag is set, and a late Escape returns without doing anything. Alt together with Escape arrives in WPF as Key.System rather than Key.Escape, so that system shortcut does not match the test. MainWindow creates the menu and subscribes to its click events, and none of that changes, because no event is added or altered. Whether ShieldingAlt touches any key besides Alt still has to be checked, though its name suggests that it does not.

A test on a UI thread should pin down that Escape closes a shown menu exactly once and raises none of the click events, that another key leaves it open with the key unhandled, and that losing focus still closes it. The comments on the file and on isClosed name deactivation as the only way out or the only check, so they need to mention the new route too.

@@ -1,6 +1,7 @@
 /*
- * A pop-up menu window that closes itself as soon as it loses focus and turns each menu button
- * into a parameterless event for its owner. Each button handler does nothing when its event has no
+ * A pop-up menu window that closes itself as soon as it loses focus or the user presses Escape, and
+ * that turns each menu button into a parameterless event for its owner. Dismissing the menu in
+ * either way raises none of these events. Each button handler does nothing when its event has no
  * subscriber. Otherwise it sets isClosed, closes the window and only then raises the event, so the
  * menu is gone before the owner's action runs. The isClosed flag is shared by these handlers and
  * Window_Deactivated, so that closing, which itself deactivates the window, does not call Close a
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DanmuPro
 {
@@ -22,7 +24,7 @@
     public partial class MenuWindow : Window
     {
         /// <summary>
-        /// Set once a close has started; Window_Deactivated checks it because calling Close on a
+        /// Set once a close has started; DismissMenu checks it because calling Close on a
         /// WPF window that is already closing throws.
         /// </summary>
         private bool isClosed = false;
@@ -48,6 +50,8 @@
             this.SourceInitialized += new System.EventHandler((o, e) => { MainViewBLL.DeleteAltMenuWindow_SourceInitialized(this); });
             //是否在任务栏显示
             this.ShowInTaskbar = false;
+            //按下Esc键关闭菜单
+            this.KeyDown += new KeyEventHandler(Window_KeyDown);
         }
 
         ///<summary>
@@ -63,10 +67,33 @@
 
         private void Window_Deactivated(object sender, EventArgs e)
         {
+            DismissMenu();
+        }
+
+        /// <summary>
+        /// 按下Esc键时关闭菜单
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Every other key is left unhandled, so moving between the buttons and pressing them
+            // from the keyboard works as usual.
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            e.Handled = true;
+            DismissMenu();
+        }
+
+        /// <summary>
+        /// 关闭菜单，不触发任何菜单事件
+        /// </summary>
+        private void DismissMenu()
+        {
             try
             {
-                // Without this return, a Deactivated raised while a button handler's Close is in
-                // progress would call Close again.
+                // Without this return, a Deactivated raised while a Close is in progress, started
+                // by a button handler or by Escape, would call Close again.
                 if (isClosed) { return; }
                 isClosed = true;
                 this.Close();
